On the bike selection screen, pressing back on the first bike or next on the last bike does nothing, so the player has to page all the way back to reach the other end. Add an option to let back and next wrap around the bike list. Buttons that do not turn it on must keep stopping at the ends.

The back and next branches of addFunctionality always set Select_Bike_.back or Select_Bike_.front. They move Select_Bike_.currentIndex only when the guard allows it: back needs currentIndex > 0 and next needs currentIndex < 4. The 0.9 scale reset sits inside those same guards. At either end the press plays its sound and raises the direction flag, but the bike does not change. For a list of five bikes, a carousel that loops is the more natural behaviour.

I want this as an option, not a behaviour change. The prefab code that builds these buttons only assigns btn_type, so a public bool that defaults to false leaves every existing button exactly as it is. The option can be turned on per button, in the inspector or in code. I considered computing the index with modulo arithmetic, but an else-if branch after each existing guard is clearer. It keeps the current path untouched and mirrors its style. The wrap branch also resets xScale0 and yScale0 to 0.9, because the index really does change there, and that keeps the existing comment about scales true. The comment about the index staying between 0 and 4 has to be reworded so it mentions the wrap case.

Examples: with currentIndex 0 and a back press, the present code leaves the index at 0 and only sets back. With the option on, the index becomes 4, the scales become 0.9, and back is still set. With currentIndex 4 and a next press, the index becomes 0 with front set. With the option off, both cases behave as they do today.

The range stays 0 to 4 in every case, because the wrap targets are the two end values. The back and front flags still match the button pressed, even when wrapping. Select_Bike_ probably uses them to pick the slide direction, which is worth checking visually. A test should pin down four cases: back at 0 and next at 4 with the option off (the index does not change), and the same two presses with it on (the index becomes 4 and 0).

@@ -18,6 +18,12 @@
     /// Matched exactly and case-sensitively; any other value does nothing.
     /// </summary>
     public string btn_type;
+
+    /// <summary>
+    /// When set, back on the first bike goes to the last one and next on the last bike goes to
+    /// the first one, instead of stopping at the ends.
+    /// </summary>
+    public bool wrapAround;
     RuntimePlatform platform = Application.platform;
 
     void Update()
@@ -120,8 +126,8 @@
         {
 
             Select_Bike_.back = true;
-            // The index stays within 0 to 4: back stops at 0 and next stops at 4, but the back and
-            // front flags are set either way.
+            // The index stays within 0 to 4. Without wrapAround, back stops at 0 and next stops at 4;
+            // with it they wrap to the other end. The back and front flags are set either way.
             if (Select_Bike_.currentIndex > 0)
             {
                 // The scales are reset to 0.9 only when the index actually changes.
@@ -129,6 +135,12 @@
                 Select_Bike_.yScale0 = 0.9f;
                 Select_Bike_.currentIndex--;
 
+            }
+            else if (wrapAround)
+            {
+                Select_Bike_.xScale0 = 0.9f;
+                Select_Bike_.yScale0 = 0.9f;
+                Select_Bike_.currentIndex = 4;
             }
         }
         if (btn_type.Equals("next"))
@@ -142,6 +154,12 @@
                 Select_Bike_.currentIndex++;
 
 
+            }
+            else if (wrapAround)
+            {
+                Select_Bike_.xScale0 = 0.9f;
+                Select_Bike_.yScale0 = 0.9f;
+                Select_Bike_.currentIndex = 0;
             }
         }
 
